The settings dialog spells out each XML element name of the settings file twice: once when it reads the file and once when it writes it back. If one spelling drifts, load and save silently disagree. Each name should be defined once, and the file format must not change.

The constructor reads six values from the root of the loaded XDocument with calls like root.Element("databaseFolder"). The OK handler writes the same six values back with root.SetElementValue("databaseFolder", ...). Nothing ties the two lists of literals together. The code only works as long as both spellings match by hand, and the compiler checks neither.

A mismatch would not fail loudly. Suppose the save side said "databasefolder". XML names are case-sensitive, so SetElementValue would add a second element. The original "databaseFolder" element would keep its old value, and the next load would show the stale folder again. Each save would "succeed", but the edit would never take effect. Today both sides agree: "databaseFolder" is read and "databaseFolder" is written, so a value of "Test" survives a save and reload as "Test".

I will give each element name a private const string, placed once between the constructor and the public properties, and use those constants on both sides. I also thought about a table that maps element names to editor controls and loops over it for load and save. The fields differ too much for that to stay simple. The combo box uses EditValue, the other editors use Text, the dorrinex entry falls back to installationPath, and databaseType gets a ?? "" guard. That guard matters, because SetElementValue with null would remove the element. A loop would need special cases for all of this, so plain constants are the clearer fix.

The constants hold exactly the current strings ("dorrinex", "server", "databaseFolder", "databaseType", "account", "box"). The stored format, the load fallback, the null guard for the database type and the order of writes all stay as they are. The public properties and the constructor signature do not change, so the plugin control that opens the dialog and the UI test that drives it are unaffected. A round-trip test would be useful: load a file, change the folder, press OK, reload, and expect exactly one databaseFolder element holding the new value.

@@ -30,15 +30,25 @@
             _settingsFilePath = settingsFilePath;
             _docSettings = XDocument.Load(settingsFilePath);
             XElement root = _docSettings.Root;
-            string dorrinexPath = (string)root.Element("dorrinex");
+            string dorrinexPath = (string)root.Element(ElementDorrinex);
             textEditDorrinexPath.Text = string.IsNullOrEmpty(dorrinexPath) ? installationPath : dorrinexPath;
             comboBoxEditDatabase.Properties.Items.AddRange(databaseInfos.Select(info => (object)info.CustomName).ToArray());
-            comboBoxEditDatabase.EditValue = (string)root.Element("databaseType");
-            textEditServer.Text = (string)root.Element("server");
-            textEditDatabaseFolder.Text = (string)root.Element("databaseFolder");
-            textEditAccount.Text = (string)root.Element("account");
-            textEditBox.Text = (string)root.Element("box");
+            comboBoxEditDatabase.EditValue = (string)root.Element(ElementDatabaseType);
+            textEditServer.Text = (string)root.Element(ElementServer);
+            textEditDatabaseFolder.Text = (string)root.Element(ElementDatabaseFolder);
+            textEditAccount.Text = (string)root.Element(ElementAccount);
+            textEditBox.Text = (string)root.Element(ElementBox);
         }
+
+        /// <summary>
+        /// Elementnamen in der Einstellungsdatei; gemeinsam für Laden und Speichern.
+        /// </summary>
+        private const string ElementDorrinex = "dorrinex";
+        private const string ElementServer = "server";
+        private const string ElementDatabaseFolder = "databaseFolder";
+        private const string ElementDatabaseType = "databaseType";
+        private const string ElementAccount = "account";
+        private const string ElementBox = "box";
 
         public string DorrinexPath { get { return textEditDorrinexPath.Text; } }
         public string DatabaseServer { get { return textEditServer.Text; } }
@@ -72,12 +82,12 @@
         private void simpleButtonOk_Click(object sender, EventArgs e)
         {
             XElement root = _docSettings.Root;
-            root.SetElementValue("dorrinex", DorrinexPath);
-            root.SetElementValue("server", DatabaseServer);
-            root.SetElementValue("databaseFolder", DatabaseFolderName);
-            root.SetElementValue("databaseType", DatabaseName ?? "");
-            root.SetElementValue("account", textEditAccount.Text);
-            root.SetElementValue("box", OfficeManagerBox);
+            root.SetElementValue(ElementDorrinex, DorrinexPath);
+            root.SetElementValue(ElementServer, DatabaseServer);
+            root.SetElementValue(ElementDatabaseFolder, DatabaseFolderName);
+            root.SetElementValue(ElementDatabaseType, DatabaseName ?? "");
+            root.SetElementValue(ElementAccount, textEditAccount.Text);
+            root.SetElementValue(ElementBox, OfficeManagerBox);
             _docSettings.Save(_settingsFilePath);
             DialogResult = DialogResult.OK;
         }
